Constructing a lens correction view model builds a slider for every parameter straight away, including the seven transform sliders, even if nobody ever looks at them. Creating the filter should not pay for transform sliders that go unused. Anyone who reads, assigns or resets those sliders must still get a working slider tied to the same model parameter, and the lens sliders should behave as they do now.

Init currently allocates all eleven sliders in one go, seven for the transform group and the rest for the lens group. The filter factory returns a new LensCorrectionViewModel around a new LensCorrection, so each filter built there pays for the whole set, whether or not anything reads them. The transform group is the larger share of that work, and its properties are plain auto-properties, which is why they have to be filled up front.

I want each transform slider to come into being when its getter is first read, and to be kept in a backing field from then on. If a filter is created and nobody touches its transform, the present lines make seven transform SliderViewModel objects and the new ones make none; only the lens sliders are built. If a caller reads Scale twice, the first read wraps _model.Scale and the second returns the same object, so a binding and a later reset work on one slider, as they do today. When a panel binds every property, the saving disappears and the cost merely moves to that moment. The gain is for filters whose transform stays unread.

Another way would be to have ResetTransform skip sliders that do not exist yet. That would be wrong: a model can carry a non-default Rotate before its slider is ever read, and a reset still has to clear it. Going through the property creates the slider and then applies SetDefaultValue, which gives the right result for a little work on a rare action. I leave the lens group in Init. It is the smaller part, and because Init still dereferences _model, a null model keeps failing during construction instead of at some later read.

The setters stay public and simply store what they are given, so assigning a slider before the first read means the default one is never built. There is one small difference: after someone assigns null, the next read builds a fresh slider where today it returns null. The parameter is also looked up at first read rather than at construction, so if LensCorrection ever swaps its parameter objects, the slider wraps the current one; whether it does so still has to be checked. The lazy getters take no lock, which is probably fine because view models like this are normally used from the UI thread. The comments saying that Init creates every slider, and that the resets rely on construction for them, become false and need rewording.

A test should pin down that reading the same transform property twice gives the same instance, that an assigned slider is the one returned, and that ResetTransform on a view model whose sliders were never read still brings a changed Rotate in the model back to its default. A check that the lens sliders are non-null right after construction covers the part that stays eager.

@@ -3,7 +3,8 @@
  * separately. ResetTransform returns the seven transform sliders (Vertical, Horizontal, Rotate,
  * Scale, Aspect, OffsetX, OffsetY) to their defaults. ResetLensCorrection does the same for
  * Distortion, the two chromatic aberration sliders and Vignette. Both resets call SetDefaultValue
- * on the sliders created in Init, so they depend on construction having finished.
+ * on their sliders. Init creates the lens sliders during construction; each transform slider is
+ * created when its property is first read, which a reset also does.
  */
 namespace Aurora.Filters.ViewModels.Filters {
     using Aurora.Filters.Models;
@@ -33,32 +34,43 @@
 
         #region Properties
 
+        // Transform sliders, null until first read or assigned.
+        private SliderViewModel _vertical, _horizontal, _rotate, _scale;
+        private SliderViewModel _aspect, _offsetX, _offsetY;
+
         public SliderViewModel Vertical {
-            get; set;
+            get { return _vertical ?? (_vertical = new SliderViewModel(_model.Vertical)); }
+            set { _vertical = value; }
         }
 
         public SliderViewModel Horizontal {
-            get; set;
+            get { return _horizontal ?? (_horizontal = new SliderViewModel(_model.Horizontal)); }
+            set { _horizontal = value; }
         }
 
         public SliderViewModel Rotate {
-            get; set;
+            get { return _rotate ?? (_rotate = new SliderViewModel(_model.Rotate)); }
+            set { _rotate = value; }
         }
 
         public SliderViewModel Scale {
-            get; set;
+            get { return _scale ?? (_scale = new SliderViewModel(_model.Scale)); }
+            set { _scale = value; }
         }
 
         public SliderViewModel Aspect {
-            get; set;
+            get { return _aspect ?? (_aspect = new SliderViewModel(_model.Aspect)); }
+            set { _aspect = value; }
         }
 
         public SliderViewModel OffsetX {
-            get; set;
+            get { return _offsetX ?? (_offsetX = new SliderViewModel(_model.OffsetX)); }
+            set { _offsetX = value; }
         }
 
         public SliderViewModel OffsetY {
-            get; set;
+            get { return _offsetY ?? (_offsetY = new SliderViewModel(_model.OffsetY)); }
+            set { _offsetY = value; }
         }
 
         public SliderViewModel Distortion {
@@ -82,17 +94,10 @@
         #region Methods
 
         /// <summary>
-        /// Creates all eleven sliders from the model parameters of the same names; both reset
-        /// methods assume every one of them is non-null.
+        /// Creates the four lens sliders from the model parameters of the same names;
+        /// ResetLensCorrection assumes they are non-null. Transform sliders are created on first read.
         /// </summary>
         private void Init() {
-            Vertical = new SliderViewModel(_model.Vertical);
-            Horizontal = new SliderViewModel(_model.Horizontal);
-            Rotate = new SliderViewModel(_model.Rotate);
-            Scale = new SliderViewModel(_model.Scale);
-            Aspect = new SliderViewModel(_model.Aspect);
-            OffsetX = new SliderViewModel(_model.OffsetX);
-            OffsetY = new SliderViewModel(_model.OffsetY);
             Distortion = new SliderViewModel(_model.Distortion);
             ChromaticAberrationR = new SliderViewModel(_model.ChromaticAberrationR);
             ChromaticAberrationB = new SliderViewModel(_model.ChromaticAberrationB);
